When the mutual fund history page has a unit holder chosen in advance, only part of the selection happens. The page marks that account as selected, but the header can keep showing another account's number, the account used for history stays the old one, and paging is not restarted. Tapping the same account in the dropdown does all of this. A preselected unit holder should end up in the same state as a tapped one, with the first history load already for that account. The rules for selecting should exist once instead of being repeated. Tapping a row must work as it does today.

Three pieces of code in this page make a unit holder the selected one, and they do not agree. UnitHoderListView_ItemSelected holds the full sequence, InitAllAccount attaches an inline lambda with the same sequence to the list it builds, and BindingListView has a shorter version for PreSelectedUnitHolder. The first two are copies. The third is where the behaviour goes wrong.

The full sequence stores the account in SelectedUnitHolder, raises the property change, empties the entry text, shows the title label, puts the masked number into selectedUnitHolderLabel, clears and collapses the dropdown, writes MFAccount.AccNo, sets both page indices to zero and calls LoadData. The preselection branch stores the account, raises the property change, empties the entry text, clears PreSelectedUnitHolder and returns. The header number, MFAccount.AccNo, the page indices and the load are all missing from it.

Take a page whose MFAccount.AccNo is "1112223334", with two accounts in the list and PreSelectedUnitHolder set to "5556667778", the second of them. Under the present lines BindingListView leaves SelectedUnitHolder on "5556667778", while the header still shows the masked form of "1112223334" and MFAccount.AccNo is still "1112223334". The page then holds two answers to the question of which account it is about. If the user taps the second row instead, all of them say "5556667778" and history is loaded from index zero.

The smallest repair would be to set the header label in the preselection branch. I reject that, because it would put the preselected number above history that probably still belongs to the old account, given that the tap handler writes MFAccount.AccNo right before it loads. A header that contradicts the rows under it is worse than one that is merely out of date. The label, the account number and the paging position have to move together.

So I want one step that turns an account into the selected one, and I want every path to use it. ApplyUnitHolderSelection takes the account and does the state part: SelectedUnitHolder, the notification, the entry text, the title label, the masked header number, MFAccount.AccNo and the two indices. It does not load anything. Whether a load is due depends on where the selection comes from, and leaving it to the caller keeps that decision visible.

Timing is the part that needs care. InitAllAccount ends with ReloadData, and if the preselection were applied only after that, the first load would go out for the old account and a second one would have to follow. Applying it just before ReloadData avoids this: MFAccount.AccNo is already "5556667778" when that call is made, so the first load can ask for the right account without an extra request. In the example the header, SelectedUnitHolder and MFAccount.AccNo all agree before any history is fetched.

The lookup moves into its own method, ApplyPreSelectedUnitHolder, which returns whether it selected something. It keeps the present matching rules: the first account whose AccNo equals PreSelectedUnitHolder wins, the pending value is cleared on a match, and it stays set when nothing matches. I clear it before applying the selection, so that anything reacting to the property change and arriving back here finds nothing pending.

BindingListView still has to deal with a preselection, because one may be set after the page has been built. In that case the history on screen was loaded for another account, so when ApplyPreSelectedUnitHolder returns true it calls LoadData with the reset index, as a tap does. When InitAllAccount has already applied the value, the method returns false there and BindingListView only fills the list. Where BindingListView is called from still has to be checked, but since the pending value is used up once, it cannot trigger more than one load per preselection.

The account list can be null after the inquiry; the comment on the branch that builds the entry with an icon says so. BindingListView already requires a loaded list, but the new call in InitAllAccount runs in the null case too, so it checks _unitholderList first. With a null list nothing is applied, PreSelectedUnitHolder stays pending, and ReloadData runs as it does now. An empty list goes through the loop without a match and leaves the header alone.

For a value that matches nothing, say "9990001112" against the same two accounts, the present code leaves SelectedUnitHolder untouched and keeps the value pending. The new code does exactly that as well, and since the lookup returns false no additional load is started. The header goes on showing the account the page was opened with, which is still the account its history is for.

With the shared step in place the inline lambda has no reason to exist. InitAllAccount can attach UnitHoderListView_ItemSelected itself, since that method already has the right signature and reads the same UnitHoderListView field. The null check stays in the handler and still matters: setting SelectedItem to null raises the event again, and that second pass must do nothing.

One ordering detail shifts for taps. Today MFAccount.AccNo and the indices are written after CollapseUnitHolderList, and with the shared step they are written before it. LoadData still comes last and sees the same values, so a tap should look the same to the user. Collapsing presumably only concerns the visibility of the dropdown, but that is worth confirming. The alternative would be to split the step in two just to preserve that order, and that would bring back the risk of one path forgetting a half.

Opening the page from the mutual fund menu passes only an account to the constructor, so as long as nothing else sets a preselection that route behaves as before. Code that does set PreSelectedUnitHolder will notice the difference: the header and the first load follow the preselected account, and MFAccount.AccNo is overwritten with its number, just as a tap already does. Several comments also need to follow, among them the summary of the handler, which describes the inline copy, and the remark that the header keeps its number until the user picks a row.

A test should pin down that a matching preselection and a tap on the same row leave SelectedUnitHolder, the header text, MFAccount.AccNo and both indices identical. It should also check that during initialisation the account number is in place before ReloadData, that a later preselection handled by BindingListView causes exactly one LoadData, that an unmatched value stays pending and causes none, and that a null account list passes through initialisation without an exception from the new call. For taps, one check that a single choice leads to a single load covers the second event raised by clearing the selection.

@@ -4,7 +4,9 @@
  * row with a hidden ListView dropdown, adds both to ContentLayout and then calls ReloadData.
  * Choosing a row stores it in SelectedUnitHolder, writes its number into MFAccount.AccNo, sets
  * both page indices to zero and calls LoadData, so history reloads from the first page for that
- * account. BindingListView fills the dropdown and applies a pending PreSelectedUnitHolder once.
+ * account. A pending PreSelectedUnitHolder is applied once, through the same selection step as a
+ * tapped row: by InitAllAccount just before ReloadData, or by BindingListView, which also fills
+ * the dropdown, when it is set later.
  */
 using Newtonsoft.Json;
 using BrasaRex.Resources;
@@ -31,22 +33,14 @@
     public partial class MutualFundHistoryList : ContentPage
     {
         /// <summary>
-        /// Handles a row choice in the dropdown. InitAllAccount attaches an inline handler with the
-        /// same steps to the ListView it builds.
+        /// Handles a row choice in the dropdown. InitAllAccount attaches it to the ListView it
+        /// builds.
         /// </summary>
         private void UnitHoderListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (UnitHoderListView.SelectedItem != null)
             {
-                SelectedUnitHolder = UnitHoderListView.SelectedItem as AccountEntity;
-                OnPropertyChanged("SelectedUnitHolder");
-                UnitHoderEntry.Text = "";
-                this.UnitHolderLabel.IsVisible = true;
-
-                // The header shows the number in masked form from AccountUtils rather than the raw
-                // AccNo.
-                var shorten = AccountUtils.GetTypeMaskAccount(this.SelectedUnitHolder.AccNo);
-                selectedUnitHolderLabel.Text = shorten;
+                ApplyUnitHolderSelection(UnitHoderListView.SelectedItem as AccountEntity);
 
                 // Clearing the selection lets the same row be picked again later. It raises
                 // ItemSelected once more with a null item, which the check above turns into a
@@ -54,15 +48,34 @@
                 UnitHoderListView.SelectedItem = null;
                 CollapseUnitHolderList();
 
-                // MFAccount.AccNo also serves as the header text InitAllAccount falls back to when
-                // there is not exactly one account.
-                MFAccount.AccNo = this.SelectedUnitHolder.AccNo;
-                // Both indices go back to zero before LoadData, so paging starts over for the new
-                // account instead of carrying on from the previous account's position.
-                currentPageIndex = 0;
-                totalPageIndex = 0;
                 LoadData(currentPageIndex, currentPageSize);
             }
+        }
+
+        /// <summary>
+        /// Makes the given account the selected unit holder. Tapped and preselected accounts both
+        /// go through here, so the header, MFAccount and the paging position always move together.
+        /// It loads nothing itself; the caller decides whether a load has to follow.
+        /// </summary>
+        private void ApplyUnitHolderSelection(AccountEntity unitHolder)
+        {
+            SelectedUnitHolder = unitHolder;
+            OnPropertyChanged("SelectedUnitHolder");
+            UnitHoderEntry.Text = "";
+            this.UnitHolderLabel.IsVisible = true;
+
+            // The header shows the number in masked form from AccountUtils rather than the raw
+            // AccNo.
+            var shorten = AccountUtils.GetTypeMaskAccount(this.SelectedUnitHolder.AccNo);
+            selectedUnitHolderLabel.Text = shorten;
+
+            // MFAccount.AccNo also serves as the header text InitAllAccount falls back to when
+            // there is not exactly one account.
+            MFAccount.AccNo = this.SelectedUnitHolder.AccNo;
+            // Both indices go back to zero before the next load, so paging starts over for the new
+            // account instead of carrying on from the previous account's position.
+            currentPageIndex = 0;
+            totalPageIndex = 0;
         }
 
         /// <summary>
@@ -127,30 +140,49 @@
         void BindingListView()
         {
             UnitHoderListView.ItemsSource = _unitholderList.Account;
-            if (PreSelectedUnitHolder != null)
-            {
-                // Only the first account whose AccNo matches is taken. PreSelectedUnitHolder is
-                // then cleared so the preselection applies once. If nothing matches, it stays set
-                // and no account is selected.
-                foreach (var account in _unitholderList.Account)
-                {
-                    if (account.AccNo == PreSelectedUnitHolder)
-                    {
-                        SelectedUnitHolder = account;
-                        OnPropertyChanged("SelectedUnitHolder");
-                        UnitHoderEntry.Text = "";
-                        PreSelectedUnitHolder = null;
-                        return;
-                    }
+
+            // InitAllAccount has normally used up the preselection already. One that is still
+            // applied here was set later, so the history on the page belongs to another account
+            // and has to be loaded again.
+            if (ApplyPreSelectedUnitHolder())
+            {
+                LoadData(currentPageIndex, currentPageSize);
+            }
+        }
+
+        /// <summary>
+        /// Selects the account named by PreSelectedUnitHolder and returns true if there was one to
+        /// select. Needs a loaded _unitholderList and the finished header row. The caller takes
+        /// care of loading the history.
+        /// </summary>
+        private bool ApplyPreSelectedUnitHolder()
+        {
+            if (PreSelectedUnitHolder == null)
+            {
+                return false;
+            }
+
+            // Only the first account whose AccNo matches is taken. PreSelectedUnitHolder is
+            // cleared first so the preselection applies once. If nothing matches, it stays set
+            // and no account is selected.
+            foreach (var account in _unitholderList.Account)
+            {
+                if (account.AccNo == PreSelectedUnitHolder)
+                {
+                    PreSelectedUnitHolder = null;
+                    ApplyUnitHolderSelection(account);
+                    return true;
                 }
             }
+
+            return false;
         }
 
         #region UnitHolderFragment
         /// <summary>
         /// Order matters. The layout and header label are created before the account inquiry, the
         /// entry style depends on its result, and ReloadData runs only after the whole selector is
-        /// attached to ContentLayout.
+        /// attached to ContentLayout and a pending preselection has been applied to it.
         /// </summary>
         async void InitAllAccount()
         {
@@ -195,7 +227,8 @@
             else
             {
                 // This branch covers a null result or more than one account. The entry shows an
-                // icon, and the header shows MFAccount.AccNo until the user picks a row.
+                // icon, and the header shows MFAccount.AccNo until a unit holder is selected,
+                // either by a pending preselection or by the user picking a row.
                 UnitHoderEntry = new SyrorelEntryLineColor()
                 {
                     IsEnableEntry = false,
@@ -265,28 +298,7 @@
                     return new UnitHolderSelectionRowViewCell();
                 })
             };
-            // Same steps as UnitHoderListView_ItemSelected, attached inline to this list instance.
-            UnitHoderListView.ItemSelected += new EventHandler<SelectedItemChangedEventArgs>((object sender, SelectedItemChangedEventArgs e) =>
-            {
-                if (UnitHoderListView.SelectedItem != null)
-                {
-                    SelectedUnitHolder = UnitHoderListView.SelectedItem as AccountEntity;
-                    OnPropertyChanged("SelectedUnitHolder");
-                    UnitHoderEntry.Text = "";
-                    this.UnitHolderLabel.IsVisible = true;
-
-                    var shorten = AccountUtils.GetTypeMaskAccount(this.SelectedUnitHolder.AccNo);
-                    selectedUnitHolderLabel.Text = shorten;
-
-                    UnitHoderListView.SelectedItem = null;
-                    CollapseUnitHolderList();
-
-                    MFAccount.AccNo = this.SelectedUnitHolder.AccNo;
-                    currentPageIndex = 0;
-                    totalPageIndex = 0;
-                    LoadData(currentPageIndex, currentPageSize);
-                }
-            });
+            UnitHoderListView.ItemSelected += UnitHoderListView_ItemSelected;
 
             // Spacing 0 places the dropdown directly under the header row.
             var stackLayout = new StackLayout
@@ -301,6 +313,14 @@
                 AbsoluteLayoutFlags.SizeProportional
                 );
 
+            // A pending preselection is applied before the first load, so that MFAccount already
+            // carries the preselected number when ReloadData runs. The list can be null here when
+            // the inquiry gave no result.
+            if (_unitholderList != null)
+            {
+                ApplyPreSelectedUnitHolder();
+            }
+
             // History is loaded only after the selector has been added to ContentLayout.
             ReloadData();
         }
